The step colour table of the signal mode takes whatever array it is given. If a data file holds fewer than five colours, or none at all, the editor fails with an index or null error the first time it asks for a step beyond what was loaded. An overlong table is kept and written back unchanged. Also, a step number outside 1–5 only surfaces as a bare index error. The table should always hold exactly five colours, with missing steps keeping their default colours and extra entries dropped. An invalid step number should be reported as a bad argument.

SignalModeData keeps the product colour of each step in `StepColor`, a plain auto-property of type `int[]`. The constructor fills it with five defaults, white, blue, green, yellow and red, stored as 0xRRGGBB with index 0 for step 1. `GetStepColor` and `SetStepColor` index it directly with `stepNo - 1`. Nothing ties the array's length to the five steps. Whoever assigns the property, most likely the loader that reads a data file, can leave it null, short or long.

The consequences are easy to trace. Take a file whose colour table holds two entries, 0x112233 and 0x445566. `GetStepColor(1)` and `GetStepColor(2)` work. `GetStepColor(3)` throws IndexOutOfRangeException, and so does `SetStepColor(3, …)`. The editor calls `GetStepColor(stepNo)` for every step it shows, and `SettingData.StepCount` can be anything from 1 to 5. So a file that passes the step-count check can still break the colour display. If the table is missing and a serializer assigns null, every call fails with a NullReferenceException. A table of seven entries does not crash anything, but it is carried along and written back out with seven entries, although only five steps exist.

The load path checks `StepCount` against its bounds, but probably does not check the length of the colour table. The class itself is the natural place to keep that invariant, because every reader and writer of the colours goes through it.

I want `StepColor` to always return an array of exactly five values. To do that I give the property a private backing field and a setter that normalizes whatever it receives. The setter starts from a copy of the default table and copies the given array over it, up to five entries. A null source leaves all defaults in place. A short source overwrites only the steps it has, and the rest keep their defaults. A long source has everything past the fifth entry dropped. The defaults move into a private static readonly array. The constructor clones that array into the field, so the starting colours stay exactly what they are today. The count of five becomes a private constant so the setter and the step-number check share one number.

I considered validating the table in `CheckData` instead and reporting a problem there. That does not fit. `CheckData` only reports pattern gaps through `Result`, and the colour display runs long before any check. A bad table would still crash the editor before the user reached it. I also considered patching `GetStepColor` to return a default for a missing index. That would leave `SetStepColor` writing into a short array and still failing, and it would leave an overlong table untouched. Normalizing once, in the setter, fixes both methods and the saved data together.

The setter always stores a fresh array and never the caller's own. This has a useful side effect: a caller that later mutates the array it passed in cannot change the settings behind the class's back. `SetStepColor` keeps working the way it does now. It writes through the getter into the backing array, which is the array the class owns, so the colour it sets is the one `GetStepColor` reads back.

The same example under the new lines: the two-entry table becomes 0x112233, 0x445566, 0x00FF00, 0xFFFF00, 0xFF0000. `GetStepColor(3)` now returns opaque green instead of throwing. A null table becomes the five defaults. A seven-entry table keeps its first five values. In every case the getter returns five elements, so saving after loading writes a five-entry table. The stored format stays the same array of RGB integers; only an invalid length is repaired.

I leave the stored values themselves alone. A loaded value with bits set in the top byte is already handled, because `GetStepColor` wraps the colour in `Color.FromArgb(255, …)` and forces the alpha. Masking values during loading would quietly change what gets written back, and this task does not need that.

The step number gets one shared conversion. A small private helper maps `stepNo` to an index and throws ArgumentOutOfRangeException naming `stepNo` when the value is outside 1 to 5. Both `GetStepColor` and `SetStepColor` use it. Today `GetStepColor(0)` or `GetStepColor(6)` throws IndexOutOfRangeException from inside the array access, which says nothing about which argument was wrong. With the table fixed at five entries, that exception could only come from a bad step number, so naming it is the honest report. Valid step numbers behave exactly as before: same index, same colour, same masking in `SetStepColor`. The existing comment that step numbers run from 1 to 5 stays true and is now enforced.

The helpers need `Array.Copy` and `Math.Min`, so the file gains `using System;` next to the existing imports. I also extend the header comment by one sentence saying the colour table always holds five entries. That header already describes the class's contents, and a reader of it should know about the invariant.

Callers that pass valid data see no difference. `SettingData.CreateNew` builds a `SignalModeData` through the constructor and gets the same five defaults. The editor's `GetStepColor(stepNo)` and `SetStepColor(stepNo, colorInfo.ProductColor)` calls use steps 1 to 5 and get the same results. The existing test reads step 3 from a loaded table and expects `Color.FromArgb(255, 0, 255)`. That still holds for any table with at least three entries. `FlashRate_val` and `Buzzer_val` are untouched.

Tests should pin down several cases. After assigning a two-entry table, `StepColor.Length` is 5, `GetStepColor(2)` is the loaded value, and `GetStepColor(3)` through `GetStepColor(5)` are the defaults. Assigning null yields the five defaults. Assigning seven entries keeps the first five. Mutating the array passed to the setter afterwards does not change `GetStepColor`. Both `GetStepColor(0)` and `SetStepColor(6, …)` throw ArgumentOutOfRangeException. A round trip through `SetStepColor(1, opaque (16, 32, 48))` still stores 0x102030.

@@ -3,8 +3,10 @@
  * smart-mode type with its groups. CreateNew sets type 2 before calling CreateGroups, which reads
  * that type, so the result is eight type-2 groups of 16 patterns each, with only the first pattern
  * in use. CheckData walks the groups in order and stops at the first group whose used patterns
- * have a gap.
+ * have a gap. The signal-mode color table always holds exactly five colors, one per step, whatever
+ * table a data file supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -68,13 +70,36 @@
     /// </summary>
     public class SignalModeData
     {
+        /// <summary>
+        /// ステップ色の数（ステップ１～５）
+        /// </summary>
+        private const int StepColorCount = 5;
+
+        // ステップ１～５の既定の製品色（RGB）、添え字0がステップ１
+        private static readonly int[] DefaultStepColor = new int[] { 0xFFFFFF, 0x0000FF, 0x00FF00, 0xFFFF00, 0xFF0000 };
+
+        private int[] stepColor;
+
         public SignalModeData()
         {
-            // ステップ１～５の製品色（RGB）、添え字0がステップ１
-            StepColor = new int[] { 0xFFFFFF, 0x0000FF, 0x00FF00, 0xFFFF00, 0xFF0000 };
+            stepColor = (int[])DefaultStepColor.Clone();
         }
 
-        public int[] StepColor { get; set; }
+        /// <summary>
+        /// ステップ１～５の製品色（RGB）、添え字0がステップ１。常に５個の要素を持つ。
+        /// </summary>
+        public int[] StepColor
+        {
+            get { return stepColor; }
+            set
+            {
+                // A data file may hold a missing, short or long table. Entries beyond the fifth are
+                // dropped and missing steps keep their default color, so GetStepColor and
+                // SetStepColor can reach every step from 1 to 5. The array is copied, so the
+                // caller's array is never kept or changed.
+                stepColor = NormalizeStepColor(value);
+            }
+        }
 
         /// <summary>
         /// 点滅（ConstantList.BlinkingCycle の添え字）
@@ -90,14 +115,39 @@
         {
             // FromArgb(int) takes the top byte as alpha, which the stored value leaves at 0, so
             // the outer call forces alpha to 255. Step numbers run from 1 to 5.
-            return Color.FromArgb(255, Color.FromArgb(StepColor[stepNo - 1]));
+            return Color.FromArgb(255, Color.FromArgb(StepColor[ToStepIndex(stepNo)]));
         }
 
         public void SetStepColor(int stepNo, Color color)
         {
             // The mask drops the alpha byte: opaque (16, 32, 48) has a ToArgb of 0xFF102030 and is
             // stored as 0x102030.
-            StepColor[stepNo - 1] = color.ToArgb() & 0xFFFFFF;
+            StepColor[ToStepIndex(stepNo)] = color.ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// ステップ番号（1～5）をステップ色の添え字に変換する
+        /// </summary>
+        private static int ToStepIndex(int stepNo)
+        {
+            if ((stepNo < 1) || (stepNo > StepColorCount))
+            {
+                throw new ArgumentOutOfRangeException("stepNo", stepNo, "ステップ番号は1～5で指定してください。");
+            }
+            return stepNo - 1;
+        }
+
+        /// <summary>
+        /// ステップ色を５個にそろえる（null や不足分は既定色、余分は捨てる）
+        /// </summary>
+        private static int[] NormalizeStepColor(int[] source)
+        {
+            int[] result = (int[])DefaultStepColor.Clone();
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, StepColorCount));
+            }
+            return result;
         }
     }
 
